When an outstanding stock-up line is set against the caller's inventory rows, a caller row whose quantity differs from the fetched inventory is charged wrongly. It can be driven below zero, or emptied although the line needs less, so availability comes out too high or too low. Each line should take only what both rows can supply, with the remaining need still carried forward.

Each stock-up line walks the snapshot rows with a running needqty, and for each one it looks for the caller row that describes the same stock. Two quantities describe that stock, stoc.AVAILABLE_QTY and gridmodel.AVAILABLE_QTY, and the code can go wrong when they differ. The first branch tests the need against the snapshot alone, then subtracts the whole need from the caller row and declares the line finished. The second branch does the reverse: it lowers the need by the caller row's full quantity and empties that row, whatever the snapshot holds.

Take a need of 4, a snapshot row of 6 and a caller row of 2. At present the caller row becomes -2, needqty becomes 0 and the loop breaks, so 2 units of promised stock are reserved nowhere. Now take a need of 8, a snapshot row of 6 and a caller row of 10. The second branch leaves needqty at -2 and the caller row at 0, so 2 units nobody asked for vanish from the caller's availability. The first error probably makes the returned stock look too large, the second too small.

I want one rule in both branches: when a caller row matches, the line takes no more than either row can supply. In the first case it takes 2, leaving the caller row at 0, the snapshot at 4 and a need of 2 that moves on to the next row. In the second it takes 6, leaving the caller row at 4 and a need of 2. The first branch therefore breaks only once the need is really gone. Simply clamping the caller row at zero would hide the negative figure but still drop the uncovered need, so it is not enough. Folding the two branches into one is tempting, but it would touch the matching filters as well, and those are not the problem.

A caller row with a null or negative quantity supplies nothing under the new rule. Today a null turns needqty null in the second branch, and a negative quantity raises the need there; both should instead leave the need as it was. I also floor the take at zero in the second branch, so a negative snapshot quantity cannot add stock to the caller row. Where no caller row matches, the snapshot quantity alone still counts. When both rows agree, the results are what they are now.

Tests should pin both mismatched examples, including the quantities left in the caller's objects, since those are changed in place. A matching pair, such as a need of 4 against 5 and 5 leaving 1 in each, guards the ordinary case, and a null caller quantity is worth one more. The comments describing the old arithmetic have to change too, because they state that the caller row loses the entire need or is always emptied.

@@ -196,9 +196,9 @@
                     decimal? needqty = storder.STOCKUP_QTY;
                     foreach (vinventory stoc in stockList)
                     {
-                        // The whole need fits in this row: the matching caller row and the
-                        // snapshot row both lose the need, and the line is finished. Example: a
-                        // need of 4 against a row of 5 leaves 1 in the snapshot.
+                        // The whole need fits in the snapshot row. The line is finished here
+                        // unless the matching caller row holds less than the need. Example: a
+                        // need of 4 against 5 in both rows leaves 1 in each.
                         if (needqty <= stoc.AVAILABLE_QTY && needqty != null)
                         {
                             // A caller row matches on LOT and LOC, and also on LPN and case when
@@ -212,14 +212,20 @@
                             {
                                 availablevojb = availablevojb.Where(x => x.CASE_ID == stoc.CASE_ID);
                             }
+                            decimal takeqty = needqty.Value;
                             if (availablevojb.Any())
                             {
                                 var gridmodel = availablevojb.FirstOrDefault();
-                                gridmodel.AVAILABLE_QTY = gridmodel.AVAILABLE_QTY - needqty;
-                            }
-                            stoc.AVAILABLE_QTY = stoc.AVAILABLE_QTY - needqty;
-                            needqty = 0;
-                            break;
+                                // The caller row may hold less than the snapshot row; it gives
+                                // only what it has and the rest of the need moves on to the next
+                                // row. Example: a need of 4 against a caller row of 2 leaves 2.
+                                takeqty = Math.Min(takeqty, Math.Max(gridmodel.AVAILABLE_QTY ?? 0, 0));
+                                gridmodel.AVAILABLE_QTY = gridmodel.AVAILABLE_QTY - takeqty;
+                            }
+                            stoc.AVAILABLE_QTY = stoc.AVAILABLE_QTY - takeqty;
+                            needqty = needqty - takeqty;
+                            if (needqty <= 0)
+                                break;
                         }
                         else if (needqty > stoc.AVAILABLE_QTY)
                         {
@@ -235,12 +241,13 @@
                             if (availablevojb1.Any())
                             {
                                 var gridmodel = availablevojb1.FirstOrDefault();
-                                // When a caller row matches, the need drops by that row's quantity
-                                // rather than the snapshot's, and the caller row is emptied.
-                                // Example: a need of 10 against a first row of 6 with a matching
-                                // caller row of 6 leaves a need of 4 for the next row.
-                                needqty = needqty - gridmodel.AVAILABLE_QTY;
-                                gridmodel.AVAILABLE_QTY = 0;
+                                // When a caller row matches, the need drops by the smaller of the
+                                // two quantities, and the caller row keeps anything above that.
+                                // Example: a need of 8 against a snapshot row of 6 with a matching
+                                // caller row of 10 leaves a need of 2 and a caller row of 4.
+                                decimal takeqty = Math.Max(Math.Min(stoc.AVAILABLE_QTY ?? 0, gridmodel.AVAILABLE_QTY ?? 0), 0);
+                                needqty = needqty - takeqty;
+                                gridmodel.AVAILABLE_QTY = gridmodel.AVAILABLE_QTY - takeqty;
                             }
                             else
                             {
